When the gaze moves off the menu buttons into empty space, the gaze menu does not treat that as leaving the button. The last button stays lit and its hover flag stays set. Worse, the dwell countdown is kept. Looking away after 2.5 seconds and coming back later fires the selection about half a second after returning, not after a full three seconds. Looking at nothing should end the hover: the button goes dark, its flag clears, and a later dwell starts from scratch. The light/restore button lists should be defined once so they cannot drift apart.

Every frame testraycast casts a two-unit ray from just under the camera. On a hit it calls use_t1 with the hit object, restores the previously gazed button through testraycastout(lastname) if the name changed, and stores the new name in lastname. On a miss it only parks hitpoint at targetPos. Both the hit-but-null-collider else and the outer else do that and nothing more, and the outer branch's comment says so outright: the last highlighted button keeps its state.

That comment describes exactly the weakness. lastname and timer are the whole dwell state. In mode 1, use_t1 subtracts Time.deltaTime only while lastname equals the current collider's name, and resets to 3 otherwise. A miss touches neither variable, so the countdown is suspended rather than cancelled.

Take control.type_interact 1 at 60 fps. The user gazes at 训练营碰撞 for 2.5 seconds, about 150 frames, which brings timer to roughly 0.5. They then look into empty space for ten seconds and come back. Today lastname is still 训练营碰撞 on the first returning frame. That frame subtracts deltaTime, and about 30 frames later timer drops below 0, banji fires, and menu_function switches to the interaction page with control.type 1. The user meant to glance at the button, not choose it.

With the change, the first miss frame calls a new leavegaze. It restores the button for lastname, sets lastname to the empty string, and puts timer back to 3. On the returning frame lastname is "" and differs from 训练营碰撞, so use_t1 takes its else path, resets timer to 3 and keeps banji false. The full 180 or so frames are needed again, as for any freshly gazed button.

The visual side has the same root. While the ray hits nothing, bexer_camp keeps mblight and tbexer_camp stays true, because only a hit on a differently named collider reaches testraycastout. The user sees a lit button they are not looking at, which reads as "still selecting". After the change, the button goes dark on the first frame the ray finds nothing.

I check whether the stale flag can misroute a selection today, since that changes how urgent this is. banji can only become true inside use_t1, which runs only on a hit. In that same testraycast call, testraycastout(lastname) clears the old flag whenever the name changed, before menu_function, interact_function or selete_pass read anything. So a stale flag never meets a live banji. The flag fix is about consistency of the public hover bools with what is actually under the gaze, not about a wrong button firing. The dwell carry-over is the real behavioural defect.

I call leavegaze from both miss branches. The inner one, a successful raycast with a null collider, should not happen in practice. Treating it like a miss costs nothing and keeps the two branches from disagreeing.

Calling leavegaze on every miss frame is cheap. After the first miss, lastname is "", and restoring "" walks the name comparisons without matching anything. I do not walk all twelve buttons on a miss. Only the button named by lastname can be lit: use_t1 lights exactly the collider it is given, and that name becomes lastname. Any later hit on another name restores it first. Clearing lastname's button is therefore enough.

The second half addresses how lighting and restoring are written. use_t1 ends in twelve if-blocks that set mblight and a flag to true. testraycastout repeats the same twelve names with mbordinary and false. Every button therefore exists in two hand-copied places, and a typo in one Chinese collider name would leave a button that lights but never restores, or the reverse. I fold both into one sethover(name, on), which picks mblight or mbordinary and assigns on to the matching flag. use_t1 calls sethover(e.name, true). testraycastout keeps its name and meaning as a one-line sethover(e, false), so testraycast's call site and the new leavegaze read naturally. The field names and the public bool flags stay exactly as they are, since other objects or inspector bindings may probably refer to them.

I considered leaving the two chains and adding a third list of names to loop over for resets. That would make three copies to keep in sync, and with the lastname invariant no full sweep is needed anyway. I also considered resetting the hover state explicitly wherever a panel is switched with SetActive. A hidden panel's colliders stop being hit on the next frame, so that frame now goes through the miss path, or the name-change path if the ray lands on another collider, and clears itself. Extra calls in menu_function, interact_function and selete_pass would add nothing.

Joystick mode, control.type_interact 2, is largely unaffected. The timer is not consulted there, and a press while looking at nothing still sets no banji because use_t1 is not called. The only difference is that the button darkens when the gaze leaves it. Colliders that are not buttons, such as a background panel, behave as before: sethover finds no match for their name and changes nothing, and moving from a button onto them still restores the button through the name-change path.

Several comments become false and need mending. The file header gains a note that leaving all targets also restores the button and restarts the dwell. lastname's doc now says it is empty after a frame that hit nothing. timer's doc says it also returns to 3 when the ray stops hitting anything. The outer miss branch's comment describes the reset instead of "keeps its state". The note at the end of use_t1 about exact name matching now refers to the shared table.

A test should pin down four things. In mode 1, a dwell interrupted by at least one miss frame needs a full three seconds after return. After a miss, the previously gazed button carries mbordinary and its flag is false. For each of the twelve names, sethover(true) followed by sethover(false) restores the original material and flag. An unknown name leaves every button untouched. The existing behaviour of a direct move from one button to another, where the timer resets on the first frame, should stay as it is.

@@ -2,7 +2,8 @@
  * Drives a gaze-controlled 3D menu that moves between three panels: the main menu, an
  * interaction-mode page and a level page. Every frame a short ray from just below the camera finds
  * the collider being looked at. It lights the matching button, sets that button's hover flag, and
- * restores the button it has left. A selection fires as the one-frame flag banji, either after
+ * restores the button it has left, including when the ray stops hitting anything at all, which
+ * also restarts the dwell. A selection fires as the one-frame flag banji, either after
  * three seconds of steady gaze or on joystick button 0, depending on control.type_interact. The
  * menu, mode and level handlers then run in that order. Each acts only when banji and its button's
  * flag are both set, and most of them clear banji once they act.
@@ -13,13 +14,13 @@
 public class MainMenu : MonoBehaviour
 {
     /// <summary>
-    /// Name of the collider hit on the previous hit frame. It is compared with the current hit to
-    /// time the dwell and to know which button to restore.
+    /// Name of the collider hit on the previous frame, or empty when that frame hit nothing. It is
+    /// compared with the current hit to time the dwell and to know which button to restore.
     /// </summary>
     private string lastname="";
     /// <summary>
     /// Seconds of gaze left before a dwell selection; it goes back to 3 whenever the gazed collider
-    /// changes.
+    /// changes or the ray stops hitting anything.
     /// </summary>
     private float timer = 3f;
     public Camera camera1;//摄像头
@@ -138,12 +139,15 @@
             else
             {
                 hitpoint.transform.localPosition = targetPos;
+                leavegaze();
             }
         }else
         {
-            // With nothing hit, the marker sits at the ray's far end, and the last highlighted
-            // button keeps its state.
+            // With nothing hit, the marker sits at the ray's far end and the gaze is treated as
+            // having left its target: the last button goes dark, its flag drops and the dwell
+            // starts over on the next hit.
             hitpoint.transform.localPosition = targetPos;
+            leavegaze();
         }
     }
     /// <summary>
@@ -180,68 +184,9 @@
             default:
                 break;
         }
-        // Names must match exactly; a collider missing from this list can still fire banji but
-        // lights no button and sets no flag.
-        if (e.name == "训练营碰撞")
-        {
-            bexer_camp.GetComponent<Renderer>().material = mblight;
-            tbexer_camp = true;
-        }
-        if (e.name == "新手教程碰撞")
-        {
-            bnew_teach.GetComponent<Renderer>().material = mblight;
-            tbnew_teach = true;
-        }
-        if (e.name == "通关模式碰撞")
-        {
-            bthrough_type.GetComponent<Renderer>().material = mblight;
-            tbthrough_type = true;
-        }
-        if (e.name == "退出碰撞")
-        {
-            bquit.GetComponent<Renderer>().material = mblight;
-            tbquit = true;
-        }
-        if (e.name == "使用帮助碰撞")
-        {
-            buse_help.GetComponent<Renderer>().material = mblight;
-            tbuse_help = true;
-        }
-        if (e.name == "第1关碰撞")
-        {
-            bfirst_pass.GetComponent<Renderer>().material = mblight;
-            tbfirst_pass = true;
-        }
-        if (e.name == "第2关碰撞")
-        {
-            bsecond_pass.GetComponent<Renderer>().material = mblight;
-            tbsecond_pass = true;
-        }
-        if (e.name == "第3关碰撞")
-        {
-            bthird_pass.GetComponent<Renderer>().material = mblight;
-            tbthird_pass = true;
-        }
-        if (e.name == "第4关碰撞")
-        {
-            bfourth_pass.GetComponent<Renderer>().material = mblight;
-            tbfourth_pass = true;
-        }
-        if (e.name == "返回碰撞")
-        {
-            breturn.GetComponent<Renderer>().material = mblight;
-            tbreturn = true;
-        }
-        if (e.name == "手柄")
-        {
-            bhand_shank.GetComponent<Renderer>().material = mblight;
-            tbhand_shank = true;
-        }
-        if (e.name == "红点")
-        {
-            bred_point.GetComponent<Renderer>().material = mblight;
-            tbred_point = true;
-        }
+        // Names must match the table in sethover exactly; a collider it does not know can still
+        // fire banji but lights no button and sets no flag.
+        sethover(e.name, true);
     }
     /// <summary>
     /// Undoes use_t1 for the named collider by restoring the normal material and clearing its flag;
@@ -249,65 +194,85 @@
     /// </summary>
     private void testraycastout(string e)
     {
+        sethover(e, false);
+    }
+    /// <summary>
+    /// Ends the hover on the last gazed collider: restores its button, forgets its name and
+    /// restarts the dwell, so coming back to it later counts down from the full 3 seconds.
+    /// Only the button named by lastname can be lit, so restoring that one is enough.
+    /// </summary>
+    private void leavegaze()
+    {
+        testraycastout(lastname);
+        lastname = "";
+        timer = 3f;
+    }
+    /// <summary>
+    /// The one table of collider names and their buttons: on lights the button and sets its flag,
+    /// off restores the normal material and clears the flag; an unknown name changes nothing.
+    /// </summary>
+    private void sethover(string e, bool on)
+    {
+        Material m = on ? mblight : mbordinary;
         if (e == "训练营碰撞")
         {
-            bexer_camp.GetComponent<Renderer>().material = mbordinary;
-            tbexer_camp = false;
+            bexer_camp.GetComponent<Renderer>().material = m;
+            tbexer_camp = on;
         }
         if (e == "新手教程碰撞")
         {
-            bnew_teach.GetComponent<Renderer>().material = mbordinary;
-            tbnew_teach = false;
+            bnew_teach.GetComponent<Renderer>().material = m;
+            tbnew_teach = on;
         }
         if (e == "通关模式碰撞")
         {
-            bthrough_type.GetComponent<Renderer>().material = mbordinary;
-            tbthrough_type = false;
+            bthrough_type.GetComponent<Renderer>().material = m;
+            tbthrough_type = on;
         }
         if (e == "退出碰撞")
         {
-            bquit.GetComponent<Renderer>().material = mbordinary;
-            tbquit = false;
+            bquit.GetComponent<Renderer>().material = m;
+            tbquit = on;
         }
         if (e == "使用帮助碰撞")
         {
-            buse_help.GetComponent<Renderer>().material = mbordinary;
-            tbuse_help = false;
+            buse_help.GetComponent<Renderer>().material = m;
+            tbuse_help = on;
         }
         if (e == "第1关碰撞")
         {
-            bfirst_pass.GetComponent<Renderer>().material = mbordinary;
-            tbfirst_pass = false;
+            bfirst_pass.GetComponent<Renderer>().material = m;
+            tbfirst_pass = on;
         }
         if (e == "第2关碰撞")
         {
-            bsecond_pass.GetComponent<Renderer>().material = mbordinary;
-            tbsecond_pass = false;
+            bsecond_pass.GetComponent<Renderer>().material = m;
+            tbsecond_pass = on;
         }
         if (e == "第3关碰撞")
         {
-            bthird_pass.GetComponent<Renderer>().material = mbordinary;
-            tbthird_pass = false;
+            bthird_pass.GetComponent<Renderer>().material = m;
+            tbthird_pass = on;
         }
         if (e == "第4关碰撞")
         {
-            bfourth_pass.GetComponent<Renderer>().material = mbordinary;
-            tbfourth_pass = false;
+            bfourth_pass.GetComponent<Renderer>().material = m;
+            tbfourth_pass = on;
         }
         if (e == "返回碰撞")
         {
-            breturn.GetComponent<Renderer>().material = mbordinary;
-            tbreturn = false;
+            breturn.GetComponent<Renderer>().material = m;
+            tbreturn = on;
         }
         if (e == "手柄")
         {
-            bhand_shank.GetComponent<Renderer>().material = mbordinary;
-            tbhand_shank = false;
+            bhand_shank.GetComponent<Renderer>().material = m;
+            tbhand_shank = on;
         }
         if (e == "红点")
         {
-            bred_point.GetComponent<Renderer>().material = mbordinary;
-            tbred_point = false;
+            bred_point.GetComponent<Renderer>().material = m;
+            tbred_point = on;
         }
     }
     private void quit()
